Mouse notifications are probably the most frequent ones z0kdk routes, yet their ten branches are scattered through one long if/else chain. Each mouse name is therefore compared with many unrelated names first. Anyone reading or changing mouse routing also has to hunt for the pieces.

Please bring the ten mouse notifications together and have them tried ahead of everything else once the guard checks have passed. Callers must notice no difference: the same events are raised with the same sender and arguments, the same exceptions appear, and unknown names are still refused. The comments describing the routing should stay accurate.

z0kdk takes an event name and, once its guards have passed, compares that name with one constant after another until a branch matches. Ten of those branches raise mouse events. Five cast arg1 to WriterMouseEventArgs, for z0iqk, z0ark, z0zek, z0rik and z0vuk. Five cast it to ElementMouseEventArgs, for z0cyk, z0cok, z0apk, z0ouk and z0cik. Each does exactly the same thing: if the field is not null, it invokes the field with this and the cast argument. None of them makes a Document call first.

The trouble is where they sit. They are spread among branches for printing, saving files, drawing and much else, and only z0vuk and z0ouk are neighbours. A mouse name pays for every comparison placed above it. Pointer movement probably raises notifications far more often than a print or a save does, so the most frequent names are likely to wait behind rare ones. No single comparison is expensive, so I don't want to oversell the speed. The scattering costs a reader at least as much, because nothing shows that these ten belong together or follow one rule.

I want a private method on the same partial class, RouteMouseNotification, that holds the ten branches and returns a bool. z0kdk calls it right after name is assigned, before its first comparison, and returns if the answer is true. If the answer is false, the existing chain runs as it does now. The method needs only the name and arg1, since no mouse branch reads arg2, arg3 or arg4.

The meaning of the return value needs care. True has to mean that the name was recognised, not that somebody was subscribed. Today a matching name with a null field does nothing and the call ends quietly. If the method returned false in that case, the name would fall through the whole chain and end in the NotSupportedException. So the null test stays inside each branch, and only the final else of the new method returns false.

Take the constant zzz.z0ZzZzbhf.z0osk, which raises z0cik, with an ElementMouseEventArgs as arg1. Under the present lines it is the last of the ten mouse names, so it is compared with the other nine and with every non-mouse name that comes before it. Under the new lines it is the tenth comparison, and z0cik gets the same this and the same arg1. With arg1 null the cast succeeds and the handler receives null, before and after. With arg1 a string and a subscriber attached, the cast throws InvalidCastException both ways; with no subscriber, neither version casts at all.

The price falls on the other side. The name zzz.z0ZzZzuxg.z0hdk matches on the first comparison today and on the eleventh afterwards, because ten mouse comparisons now come first. I accept that. A string comparison that fails is usually settled by length or by the first characters, and a name that lies below all the mouse branches does the same number of comparisons in total as before. Only non-mouse names that lie above the last mouse branch pay extra, and I doubt that any of them arrives at the rate mouse events do.

A dictionary from name to action would make every lookup equally cheap, and the shape of the chain does suggest one. I decide against it here. The event fields have many different delegate types and change as subscribers come and go, so each entry would have to be a closure that reads its field at call time. That means either one set of closures per control or a static table that takes the control as a parameter. It would touch every branch, including those with a Document call before the handler, and the gain doesn't justify that much movement.

A switch over the name is the other obvious form, but it compiles only if every one of those members is a true const. The comparisons show only that they can be compared with a string, so I keep the if/else form, which works either way and matches the code around it. I also considered calling the new method from the final else. That would group the branches but leave mouse names waiting longest of all, which is the opposite of what is wanted.

Moving the ten to the front changes the order in which constants are tested, and order matters only if two constants hold the same text. If a mouse constant equalled one tested earlier, the earlier branch would win today and the mouse branch would win afterwards. The constants are probably all distinct, since an equal pair would already leave one branch unreachable, but that still has to be checked, and a test can do it cheaply.

Inside the new method I put the five WriterMouseEventArgs branches first and the five ElementMouseEventArgs branches after them, each group in its present relative order. Grouping by argument type makes the casts easy to check at a glance. I do not merge the casts into one per group, because a cast made before the subscriber test would throw for a wrong argument even when nobody is listening.

The entry point keeps its name, its parameters and its virtual modifier. Other parts of the program call it with a name and four arguments; XWriterControlHandler, for instance, forwards all four, and another caller passes one args object and three nulls. Both keep working. The new method is private and is reached only from within z0kdk, so a subclass that overrides z0kdk still sees mouse names before they are routed. I don't make the new method virtual, because nothing here calls for a second interception point.

Three comments need attention. The header says that a single if/else chain handles the name, which is no longer the full story, so it has to mention the mouse group that comes first. The note beside the NotSupportedException says a new event needs acceptance by z0sdk and a branch here; a new mouse event would now get its branch in the other method, so the note must name both places. The new method's own summary should state what true means, as that is the easiest thing to get wrong later.

The exception path itself stays put. A name that z0sdk accepts and nothing matches gets false from RouteMouseNotification, runs through the remaining branches and reaches the same throw, whose message is built from the type's full name, the same constant and eventName. An exception from a mouse handler still escapes to the caller, since the new method catches nothing; it merely passes through one more stack frame.

A test should go through the ten mouse names with a subscriber on every mouse event and assert that exactly one handler runs, with the control as sender and the same args instance. It should repeat the ten with no subscribers and assert that nothing is thrown, which pins the meaning of the return value. One non-mouse name should still reach its own handler, and a name that z0sdk accepts but no branch knows, if one can be arranged, should still throw NotSupportedException. Checking that the ten constants differ from one another and from the rest would close the ordering question.

@@ -2,8 +2,9 @@
  * Routes a notification, given by event name, to the matching event field of WriterControl and
  * passes it up to four untyped arguments. Guard checks run first, in a fixed order: a sleeping
  * control returns at once, an empty name throws, a disposed control throws, and names rejected by
- * z0sdk are dropped silently. An if/else chain then compares the name with one string constant per
- * event. The matching branch casts the arguments to the types that event's delegate takes and
+ * z0sdk are dropped silently. The mouse notifications are tried next, as one group, and after them
+ * an if/else chain compares the name with one string constant for each other event. In both, the
+ * matching branch casts the arguments to the types that event's delegate takes and
  * invokes the delegate only if it has subscribers. Some branches first call Document.z0xsk or
  * Document.CheckPageRefreshed, and only when a subscriber exists. A name that passes the guards
  * but matches no branch throws NotSupportedException.
@@ -69,6 +70,13 @@
             // the constant just as a literal would. The branches are tested top to bottom, and
             // only the first equal constant runs its branch.
             string name = eventName;
+            // Mouse notifications are tried first because they are expected to arrive far more
+            // often than the others. A true result means the name was one of them, whether or not
+            // its event had a subscriber, so nothing is left to do.
+            if (RouteMouseNotification(name, arg1))
+            {
+                return;
+            }
             if (name == zzz.z0ZzZzuxg.z0hdk)
             {
                 // Parameterless delegate: the arguments are ignored. As in every branch, a null
@@ -327,13 +335,6 @@
                     z0ntk(this, (WriterPrintEventEventArgs)arg1);
                 }
             }
-            else if (name == zzz.z0ZzZzkgf.z0jak)
-            {
-                if (z0cyk != null)
-                {
-                    z0cyk(this, (ElementMouseEventArgs)arg1);
-                }
-            }
             else if (name == zzz.z0ZzZzqff.z0fsk)
             {
                 if (z0ymk != null)
@@ -393,13 +394,6 @@
                     z0hnk(this, (InsertObjectEventArgs)arg1);
                 }
             }
-            else if (name == zzz.z0ZzZzylf.z0pak)
-            {
-                if (z0iqk != null)
-                {
-                    z0iqk(this, (WriterMouseEventArgs)arg1);
-                }
-            }
             else if (name == zzz.z0ZzZzalf.z0csk)
             {
                 if (EventBeforeUIKeyboardInputString != null)
@@ -421,13 +415,6 @@
                 if (z0uuk != null)
                 {
                     z0uuk();
-                }
-            }
-            else if (name == zzz.z0ZzZzzgf.z0adk)
-            {
-                if (z0cok != null)
-                {
-                    z0cok(this, (ElementMouseEventArgs)arg1);
                 }
             }
             else if (name == zzz.z0ZzZzlhf.z0nsk)
@@ -481,13 +468,6 @@
                     z0jek(this, (WriterTableRowHeightChangingEventArgs)arg1);
                 }
             }
-            else if (name == zzz.z0ZzZzqlf.z0esk)
-            {
-                if (z0ark != null)
-                {
-                    z0ark(this, (WriterMouseEventArgs)arg1);
-                }
-            }
             else if (name == zzz.z0ZzZzrff.z0aak)
             {
                 if (z0myk != null)
@@ -562,13 +542,6 @@
                 if (z0zwk != null)
                 {
                     z0zwk(this, (ElementEventArgs)arg1);
-                }
-            }
-            else if (name == zzz.z0ZzZzyff.z0bsk)
-            {
-                if (z0apk != null)
-                {
-                    z0apk(this, (ElementMouseEventArgs)arg1);
                 }
             }
             else if (name == zzz.z0ZzZzslf.z0hdk)
@@ -592,13 +565,6 @@
                     z0fyk(this, (RenraNia.Writer.Data.GetLinkListItemsEventArgs)arg1);
                 }
             }
-            else if (name == zzz.z0ZzZznzg.z0esk)
-            {
-                if (z0zek != null)
-                {
-                    z0zek(this, (WriterMouseEventArgs)arg1);
-                }
-            }
             else if (name == zzz.z0ZzZzfgf.z0jqk)
             {
                 if (z0kwk != null)
@@ -611,13 +577,6 @@
                 if (EventGetSignToolTip != null)
                 {
                     EventGetSignToolTip(this, (WriterGetSignToolTipEventArgs)arg1);
-                }
-            }
-            else if (name == zzz.z0ZzZzpff.z0ask)
-            {
-                if (z0rik != null)
-                {
-                    z0rik(this, (WriterMouseEventArgs)arg1);
                 }
             }
             else if (name == zzz.z0ZzZzgjf.z0ydk)
@@ -687,20 +646,6 @@
                     EventLinkClick(this, (WriterLinkEventArgs)arg1);
                 }
             }
-            else if (name == zzz.z0ZzZznjf.z0aak)
-            {
-                if (z0vuk != null)
-                {
-                    z0vuk(this, (WriterMouseEventArgs)arg1);
-                }
-            }
-            else if (name == zzz.z0ZzZzfjf.z0zsk)
-            {
-                if (z0ouk != null)
-                {
-                    z0ouk(this, (ElementMouseEventArgs)arg1);
-                }
-            }
             else if (name == zzz.z0ZzZzdff.z0jdk)
             {
                 if (z0imk != null)
@@ -775,13 +720,6 @@
                     z0fpk(this, (WriterSaveFileContentEventArgs)arg1);
                 }
             }
-            else if (name == zzz.z0ZzZzbhf.z0osk)
-            {
-                if (z0cik != null)
-                {
-                    z0cik(this, (ElementMouseEventArgs)arg1);
-                }
-            }
             else if (name == zzz.z0ZzZzkff.z0qsk)
             {
                 if (z0srk != null)
@@ -869,10 +807,100 @@
                 // This is reached only when z0sdk accepted the name but no constant matched it.
                 // The message joins the runtime type's FullName, which is a subclass name when the
                 // control is derived, a constant and the name. A new event needs both acceptance
-                // by z0sdk and a branch here: without the first it is silently ignored, and
-                // without the second it throws.
+                // by z0sdk and a branch, either here or, for a mouse event, in
+                // RouteMouseNotification: without the first it is silently ignored, and without
+                // the second it throws.
                 throw new NotSupportedException(this.GetType().FullName + zzz.z0ZzZzxhf.z0qdk + eventName);
             }
+        }
+
+        /// <summary>
+        /// Routes the ten mouse notifications for z0kdk, which calls this after its guard checks
+        /// and before its own chain. Returns true when the name is one of the ten, even if its
+        /// event has no subscriber and nothing is raised, and false for any other name. Returning
+        /// false for a known name without subscribers would make z0kdk throw
+        /// NotSupportedException.
+        /// </summary>
+        private bool RouteMouseNotification(string name, object arg1)
+        {
+            // The first five events take WriterMouseEventArgs. No mouse branch calls into Document
+            // before its handler, and each casts arg1 only when a subscriber exists.
+            if (name == zzz.z0ZzZzylf.z0pak)
+            {
+                if (z0iqk != null)
+                {
+                    z0iqk(this, (WriterMouseEventArgs)arg1);
+                }
+            }
+            else if (name == zzz.z0ZzZzqlf.z0esk)
+            {
+                if (z0ark != null)
+                {
+                    z0ark(this, (WriterMouseEventArgs)arg1);
+                }
+            }
+            else if (name == zzz.z0ZzZznzg.z0esk)
+            {
+                if (z0zek != null)
+                {
+                    z0zek(this, (WriterMouseEventArgs)arg1);
+                }
+            }
+            else if (name == zzz.z0ZzZzpff.z0ask)
+            {
+                if (z0rik != null)
+                {
+                    z0rik(this, (WriterMouseEventArgs)arg1);
+                }
+            }
+            else if (name == zzz.z0ZzZznjf.z0aak)
+            {
+                if (z0vuk != null)
+                {
+                    z0vuk(this, (WriterMouseEventArgs)arg1);
+                }
+            }
+            // The remaining five take ElementMouseEventArgs.
+            else if (name == zzz.z0ZzZzkgf.z0jak)
+            {
+                if (z0cyk != null)
+                {
+                    z0cyk(this, (ElementMouseEventArgs)arg1);
+                }
+            }
+            else if (name == zzz.z0ZzZzzgf.z0adk)
+            {
+                if (z0cok != null)
+                {
+                    z0cok(this, (ElementMouseEventArgs)arg1);
+                }
+            }
+            else if (name == zzz.z0ZzZzyff.z0bsk)
+            {
+                if (z0apk != null)
+                {
+                    z0apk(this, (ElementMouseEventArgs)arg1);
+                }
+            }
+            else if (name == zzz.z0ZzZzfjf.z0zsk)
+            {
+                if (z0ouk != null)
+                {
+                    z0ouk(this, (ElementMouseEventArgs)arg1);
+                }
+            }
+            else if (name == zzz.z0ZzZzbhf.z0osk)
+            {
+                if (z0cik != null)
+                {
+                    z0cik(this, (ElementMouseEventArgs)arg1);
+                }
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
